The incident drawer loses touch with the map once it is open. Where several incident icons overlap, tapping always opens the same one, so the others cannot be read. The delay and speed in the drawer are worked out at the moment of the tap and never again, even when the route changes or fresh traffic arrives. Switching all traffic off leaves the drawer open. Repeated taps on a cluster should go through all its incidents, an open drawer should keep its figures current, and it should close when traffic is off.

The tap handler picks its incident with FirstOrDefault over the traffic events in the touch area, hands a panel item to the drawer, moves the map and opens the drawer. After that nothing remembers which incident was chosen. Every gap in the task follows from that: without a record of the selection, a second tap cannot know what it should move on to, and a route change or a new traffic state has nothing to recompute.

The overlap case is the plainest. Say the touch area hits incidents A and B, in that order, and the first hit is not a place marker. Under the present lines the first tap shows A, the second shows A, and so does every later one. B can only be read if the map happens to separate the two icons or to report them in another order.

The stale figures come from the same place. The panel item is built once, inside the tap. If the incident lies on the current route, the delay and the free speed come from CalculateDelay for that route. OnRouteRemoved then sets mapRoute to null and does nothing else, so the drawer goes on showing a delay for a route that is gone. OnRouteAdded likewise stores the route and copies the on-route flag, and OnRequestStateChanged only passes the state on to the map.

So I let the presenter hold a selection: the traffic event the drawer describes, the panel item last given to it, and the incidents already shown at this spot, oldest first. One method shows an incident and records it, one forgets the selection, one forgets it and closes the drawer, and one recomputes the panel. The tap handler is left with finding the hits and deciding between showing and closing.

For stepping, the obvious choice is to find the selected incident in the hit list and take its neighbour. That relies on the map returning the same hits in the same order each time, and the map moves after every tap, so I do not want to depend on it. Instead I rank each hit by its position in the list of incidents already shown, with -1 for one not shown yet, and take the lowest. OrderBy is stable, so hits of equal rank keep the order the map gives them, and a first tap still opens the first hit.

With A and B again, both rank -1 on the first tap and A opens. On the second tap A ranks 0 and B ranks -1, so B opens. The list now holds A then B, so the third tap finds A at 0 and B at 1 and returns to A. If the hits come back as B then A on the second tap, the ranks are unchanged and B still opens. With a single incident under the finger the same one opens each time, as it does now.

The list has to start over at the right moments, or a user coming back to a cluster would land in the middle of it. If none of the hits is the selected incident, the tap is somewhere new and the selection is forgotten before ranking. A tap that hits no incident and a pan both close the drawer already, and both now forget the selection too. The early return for a place marker leaves the drawer as it is, so I leave the selection alone there as well.

Recognising an incident needs some care. Each shown incident moves the map, which probably leads to another traffic request, and the service may then hand out new event objects for the same incidents. Comparing references alone could put every tap back at the first hit. I therefore accept the same reference, or equal event text, affected streets and affected length. I leave the update date out, because it is likely to change between two reports of one incident.

That comparison has a cost: two distinct incidents with the same text, streets and length count as one, and only the first can be opened. Their panels would read alike apart from the date and perhaps the icon, so I accept it. If the streets turn out to be a collection without value equality, new objects simply fail to match and the tap falls back to the first hit, which is today's behaviour.

To refresh, I build the panel item again through ParseTrafficEvent rather than patch the one in the drawer, since I do not want to assume that the item announces changes to its properties. Only the severity text and the speed limit depend on the route, so I compare those two and replace the item only if one differs. Take an incident on the route with a delay text in the drawer. Today, removing the route leaves that text in place. With the refresh, the on-route check fails, the severity text from the converter is used, and the new item replaces the old one.

The refresh runs when a route is added, when the current route is removed, and when the request state becomes DONE. The presenter's owner passes routes in through OnRouteAdded and OnRouteRemoved, and neither signature changes. In OnRouteRemoved the call belongs inside the instance comparison, because reporting an older route as removed changes nothing about the current one. DONE probably means that new data is available to CalculateDelay. It still has to be checked that an event object kept from before that point can be queried safely.

For closing, I use the branch of ApplyTrafficSettings where both flow and on-route traffic are off. Turning flow off while on-route traffic is on keeps the drawer, since incidents still apply. I considered closing whenever traffic becomes hidden, including by zoom, but showing a long incident probably zooms the map out on its own, and that could shut the drawer as soon as it opens. The constructor runs the same method with nothing selected, so I close only when there is a selection.

The drawer can probably also be closed by something other than this presenter, in which case the selection outlives it. The automatic reactions stay harmless then: one sets content on a closed drawer, the other asks a closed drawer to close. Neither opens it or moves the map. Terminate detaches the timer and request-state handlers but no map handlers in those lines, so I forget the selection there, and a finished presenter does not go on refreshing a drawer that its successor may be using. I leave the rest of its teardown alone.

Tests with a fake map should pin the sequence A, B, A for two overlapping hits, the same sequence when the hit order flips, and a restart at A after a pan. They should check that removing the current route replaces the delay text, that removing an older route does not touch the panel, and that DONE with unchanged figures sets no new item. Switching the last traffic mode off should close the drawer, and switching off one of two should not. The Incident_tapped event should still be logged once per incident opened by a tap, and never for a refresh.

@@ -6,11 +6,14 @@
  * traffic is requested through RequestTrafficArea only while IsVectorTraffic holds, and the
  * service's request state is mirrored on the map's progress indicator. A tapped incident is turned
  * into a panel item, the map is moved so the icon stays above the drawer, and the drawer is
- * opened.
+ * opened. That incident stays selected until the drawer is closed from here: repeated taps on
+ * overlapping icons step through their incidents, the delay and speed follow the current route and
+ * finished traffic requests, and the drawer is closed when both traffic modes are off.
  */
 namespace Drive.Presenters
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -67,6 +70,22 @@
         /// </summary>
         private IMapRoute mapRoute;
 
+        /// <summary>
+        /// Incidents opened by successive taps on the same spot, the most recently opened one last.
+        /// </summary>
+        private readonly List<ITrafficEvent> shownIncidents = new List<ITrafficEvent>();
+
+        /// <summary>
+        /// Incident described by the drawer; null when none is selected. The drawer may have been
+        /// closed by someone else in the meantime, so a selection does not prove that it is open.
+        /// </summary>
+        private ITrafficEvent selectedIncident;
+
+        /// <summary>
+        /// Panel item last handed to the drawer for the selected incident.
+        /// </summary>
+        private TrafficIncidentPanoramaItem selectedIncidentItem;
+
         public TrafficPresenter(IRichMap map, ITrafficService traffic, ITrafficSettingsService trafficSettings, INetworkInfoService networkService, IPositioningService positioning, IAppSettingsService appSettings, IAnalyticsService analytics)
         {
             this.map = map;
@@ -108,6 +127,10 @@
             this.trafficTimer.Stop();
             this.trafficTimer.Tick -= OnTrafficTimerTicked;
             this.traffic.RequestStateChanged -= OnRequestStateChanged;
+
+            // Without a selection this presenter no longer refreshes the drawer, which may be in
+            // use by another presenter of the same map.
+            this.ForgetIncident();
         }
 
         public void OnRouteAdded(IMapRoute mapRoute)
@@ -116,6 +139,9 @@
             // Copies the on-route flag at the moment the route is added; later changes reach it
             // through ApplyTrafficSettings.
             this.mapRoute.TrafficAlongRouteDisplayed = this.map.TrafficOnRouteEnabled;
+
+            // The selected incident may lie on the new route and then has a delay to show.
+            this.RefreshIncident();
         }
 
         public void OnRouteRemoved(IMapRoute mapRoute)
@@ -125,6 +151,9 @@
             if (this.mapRoute == mapRoute)
             {
                 this.mapRoute = null;
+
+                // A delay computed for the removed route no longer applies.
+                this.RefreshIncident();
             }
         }
 
@@ -156,6 +185,13 @@
         private void OnRequestStateChanged(object sender, TrafficRequestState e)
         {
             this.map.SetTrafficProgressState(e);
+
+            // A finished request may have brought new traffic data, so the figures of the selected
+            // incident are computed again.
+            if (e == TrafficRequestState.DONE)
+            {
+                this.RefreshIncident();
+            }
         }
 
         private void OnTrafficFlowEnabledChanged(object sender, EventArgs<bool> e)
@@ -245,8 +281,8 @@
 
             this.mapExtension.TrafficVisible = this.IsVectorTraffic;
 
-            // Either traffic mode keeps polling alive; with both off, the timer stops and center
-            // changes are ignored.
+            // Either traffic mode keeps polling alive; with both off, the timer stops, center
+            // changes are ignored and the selected incident is closed.
             if (this.map.TrafficFlowEnabled || this.map.TrafficOnRouteEnabled)
             {
                 this.trafficTimer.Start();
@@ -256,6 +292,12 @@
             {
                 this.trafficTimer.Stop();
                 this.map.RawMapControl.CenterChanged -= this.OnMapCenterChanged;
+
+                // The constructor also gets here, with nothing selected and no drawer to close.
+                if (this.selectedIncident != null)
+                {
+                    this.CloseIncident();
+                }
             }
         }
 
@@ -297,8 +339,8 @@
 
         private void OnMapPanTriggered(object sender, MapPanEventArgs mapPanEventArgs)
         {
-            // Any pan closes the incident drawer.
-            this.map.RawTrafficControl.CloseDrawer(true);
+            // Any pan closes the incident drawer, and the next tap starts with a fresh selection.
+            this.CloseIncident();
         }
 
         /// <summary>
@@ -333,29 +375,141 @@
             }
 
             // Reached also when SelectObjects returns null, in which case no traffic event is found.
-            var clickedTrafficEvent = selectedMapObjects == null ? null :
+            var tappedIncidents = selectedMapObjects == null ? new List<IMapTrafficEvent>() :
                     selectedMapObjects.Where(x => x.MapObjectType == MapObjectType.TrafficEvent).
-                        OfType<IMapTrafficEvent>().FirstOrDefault();
-
-            if (clickedTrafficEvent != null)
-            {
-                // The panel content is set before the map moves and the drawer opens, so the
-                // drawer never opens with the previous incident.
-                this.map.RawTrafficControl.TrafficEvent = ParseTrafficEvent(clickedTrafficEvent.TrafficEvent);
-                this.DisplayTrafficEventOnMap(clickedTrafficEvent);
-
-                this.map.RawTrafficControl.OpenDrawer();
-
-                // Counts as on-route only with a current route and an event that lies on it.
-                var isOnRoute = this.mapRoute != null && clickedTrafficEvent.TrafficEvent != null
-                             && clickedTrafficEvent.TrafficEvent.IsOnRoute(this.mapRoute.Route);
-                this.analytics.LogEvent("Incident_tapped", 0, "OnRoute", isOnRoute ? "Yes" : "No");
+                        OfType<IMapTrafficEvent>().ToList();
+
+            if (tappedIncidents.Count > 0)
+            {
+                this.ShowIncident(this.ChooseIncident(tappedIncidents));
             }
             else
             {
                 // A tap that hits no traffic event closes the drawer.
-                this.map.RawTrafficControl.CloseDrawer(true);
-            }
+                this.CloseIncident();
+            }
+        }
+
+        /// <summary>
+        /// Picks the incident to open when a tap hits one or more of them. Repeated taps on the same
+        /// spot go through all incidents there before the first one comes up again.
+        /// </summary>
+        /// <param name="incidents">Tapped incidents in the order given by the map; never empty.</param>
+        /// <returns>Incident to show in the drawer.</returns>
+        private IMapTrafficEvent ChooseIncident(List<IMapTrafficEvent> incidents)
+        {
+            // A tap that does not hit the selected incident is a tap on another spot, where the
+            // sequence starts over.
+            if (this.selectedIncident == null
+                || !incidents.Any(x => IsSameIncident(x.TrafficEvent, this.selectedIncident)))
+            {
+                this.ForgetIncident();
+            }
+
+            // FindIndex gives -1 for incidents not shown yet, so they come first, followed by the
+            // one shown longest ago. The sort is stable: equal ranks keep the order of the map.
+            return incidents
+                .OrderBy(x => this.shownIncidents.FindIndex(shown => IsSameIncident(shown, x.TrafficEvent)))
+                .First();
+        }
+
+        /// <summary>
+        /// Tells whether two traffic events describe the same incident, even if the traffic data was
+        /// updated between them and they are different objects.
+        /// </summary>
+        private static bool IsSameIncident(ITrafficEvent first, ITrafficEvent second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            // The update date is left out on purpose, as it can differ between two reports of one
+            // incident.
+            return first != null && second != null
+                && object.Equals(first.EventText, second.EventText)
+                && object.Equals(first.AffectedStreets, second.AffectedStreets)
+                && object.Equals(first.AffectedLength, second.AffectedLength);
+        }
+
+        /// <summary>
+        /// Selects the given incident, moves the map to it and opens the drawer with its details.
+        /// </summary>
+        /// <param name="incident">Incident icon on the map.</param>
+        private void ShowIncident(IMapTrafficEvent incident)
+        {
+            var trafficEvent = incident.TrafficEvent;
+            var item = this.ParseTrafficEvent(trafficEvent);
+
+            this.selectedIncident = trafficEvent;
+            this.selectedIncidentItem = item;
+
+            // An incident that comes up again moves to the end of the sequence.
+            this.shownIncidents.RemoveAll(shown => IsSameIncident(shown, trafficEvent));
+            this.shownIncidents.Add(trafficEvent);
+
+            // The panel content is set before the map moves and the drawer opens, so the
+            // drawer never opens with the previous incident.
+            this.map.RawTrafficControl.TrafficEvent = item;
+            this.DisplayTrafficEventOnMap(incident);
+
+            this.map.RawTrafficControl.OpenDrawer();
+
+            var isOnRoute = this.IsOnCurrentRoute(trafficEvent);
+            this.analytics.LogEvent("Incident_tapped", 0, "OnRoute", isOnRoute ? "Yes" : "No");
+        }
+
+        /// <summary>
+        /// Computes the details of the selected incident again and updates the drawer if they changed.
+        /// Neither opens the drawer nor moves the map.
+        /// </summary>
+        private void RefreshIncident()
+        {
+            if (this.selectedIncident == null)
+            {
+                return;
+            }
+
+            var item = this.ParseTrafficEvent(this.selectedIncident);
+
+            // Only these two values depend on the route and the traffic on it. The panel is left
+            // untouched while they stay the same.
+            if (item.Severity == this.selectedIncidentItem.Severity
+                && item.SpeedLimit == this.selectedIncidentItem.SpeedLimit)
+            {
+                return;
+            }
+
+            this.selectedIncidentItem = item;
+            this.map.RawTrafficControl.TrafficEvent = item;
+        }
+
+        /// <summary>
+        /// Closes the drawer and drops the selection that belongs to it.
+        /// </summary>
+        private void CloseIncident()
+        {
+            this.ForgetIncident();
+            this.map.RawTrafficControl.CloseDrawer(true);
+        }
+
+        /// <summary>
+        /// Drops the selection and the tap sequence without touching the drawer.
+        /// </summary>
+        private void ForgetIncident()
+        {
+            this.selectedIncident = null;
+            this.selectedIncidentItem = null;
+            this.shownIncidents.Clear();
+        }
+
+        /// <summary>
+        /// Counts as on-route only with a current route and an event that lies on it.
+        /// </summary>
+        private bool IsOnCurrentRoute(ITrafficEvent trafficEvent)
+        {
+            return this.mapRoute != null && trafficEvent != null
+                && trafficEvent.IsOnRoute(this.mapRoute.Route);
         }
 
         private TrafficIncidentPanoramaItem ParseTrafficEvent(ITrafficEvent trafficEvent)
@@ -383,7 +537,7 @@
             double freeSpeed = item.SpeedLimit;
             var severityString = sc.SeverityToString(categorySeverity);
 
-            if (this.mapRoute != null && trafficEvent.IsOnRoute(this.mapRoute.Route))
+            if (this.IsOnCurrentRoute(trafficEvent))
             {
                 var delay = TrafficHelper.CalculateDelay(this.traffic, trafficEvent, this.mapRoute.Route, out freeSpeed);
                 // A zero delay keeps the severity text taken from the icon.
